Walking the item tree of a Sigma view is awkward today. An item's child collection only enumerates plain objects, so every caller that needs the items below a root has to write its own loop, cast each child back to an item, and recurse by hand. Callers want a simple, typed way to get an item's direct children, every item below it, or every item below it including the item itself, in a fixed depth-first order. They also want entries that are not items skipped rather than failing. The COM interfaces themselves must stay exactly as they are.

The file declares imported COM interfaces for the Sigma component. `ISigmaItem` exposes `Items` as an `ISigmaItemCollection`. That collection derives from the non-generic `IEnumerable` and redeclares `GetEnumerator` with DispId -4, and a custom marshaler wraps the returned IEnumVARIANT as an `IEnumerator`. A `foreach` over it therefore hands back `object`. Each element is a runtime callable wrapper that has to be cast to `ISigmaItem` before `Items`, `CustomValues`, the value indexer or `GetLeafExternalIDs` can be used on it.

That is fine for one level. But a tree is built from a root item, and anything that wants every node, such as collecting values or gathering items for key figure evaluation, ends up with its own recursive helper. Each copy repeats the cast, decides alone what to do with an element that does not cast, and picks its own visiting order. What is missing is one shared, typed way to walk the tree.

The obvious place would be the interfaces, but the header comment says why not. These are dual interfaces whose member order fixes the vtable slots. A new member on `ISigmaItem` or `ISigmaItemCollection` would describe a slot the COM object does not implement, and calling it would jump into whatever lies past the real vtable. Making `ISigmaItemCollection` implement `IEnumerable<ISigmaItem>` has the same problem: it adds a `GetEnumerator` slot, and generic interfaces do not work as COM interfaces anyway. So the feature belongs in managed code beside the interfaces. I will use a static class of extension methods on `ISigmaItem` in the same `Sigma` namespace, so callers pick it up without a new using.

I want three entry points. `Children` returns the direct children in the order the collection enumerates them. `Descendants` returns everything below an item, without the item itself. `DescendantsAndSelf` returns the same walk with the item first. The last two share one private iterator, and `Descendants` is just that sequence with `Skip(1)`, which `System.Linq` already supplies. The order is pre-order depth-first: a parent comes before its children, and siblings keep their collection order. That fits a tree that is built top-down and is what a caller reading a hierarchy expects.

I use an explicit `Stack<ISigmaItem>` instead of recursion so that a deep cost hierarchy cannot exhaust the call stack. A stack pops in reverse, so I first materialise each item's children into a `List` with `ToList` and push them from the last index down. That way the first child is popped first and sibling order holds. The current item is yielded before its children are fetched, so the walk stays lazy: a caller that stops early never asks the COM side for the children of items it has not yet received.

Take a root whose `Items` enumerate A and B, where A has children A1 and A2, and A1, A2 and B have none. Today the only option is `foreach (object o in root.Items)`, which yields two untyped objects, A and B, and reaching A1 and A2 needs a hand-written cast and recursion. With the new lines, `root.Children()` yields A, B as `ISigmaItem`. `root.Descendants()` yields A, A1, A2, B. `root.DescendantsAndSelf()` yields root, A, A1, A2, B. For B, a leaf, `Descendants()` is empty and `DescendantsAndSelf()` yields only B.

There are edge cases. If `Items` comes back null, the item is treated as having no children instead of failing inside the `foreach`. An enumerated element that does not answer to `ISigmaItem` makes `as` return null, and it is skipped. That keeps the sequence typed and non-null, and the class summary says so. A null receiver throws `ArgumentNullException` at once, because the public methods check and then hand off to separate iterator methods, so the exception does not wait until the first `MoveNext`. `ISigmaItemInsight` redeclares `Items` with `new`, but it derives from `ISigmaItem`. The extension call binds to `ISigmaItem.Items`, which is probably the same slot on the COM object, so insight items are walked the same way. Cycles are not guarded against, because a built tree should not contain any.

Nothing already declared changes. No interface member, attribute, DispId or marshaling setting is touched, so the vtable layout and the stream format written by `SaveToStream` stay as they are. Existing callers that enumerate `Items` directly keep getting plain objects. The only other edits are comments. The header paragraph gains a sentence about the traversal helpers. `ISigmaItem` gets a summary pointing at them, and `ISigmaItemCollection` gets a summary saying that its enumerator yields objects, so readers know where the typed view lives.

A test needs a fake `ISigmaItem` and `ISigmaItemCollection`. Ordinary managed classes can implement these interfaces in a test, since the extensions only call through them. The test should pin the exact pre-order above for the root/A/A1/A2/B tree. It should check that `Descendants` leaves out the starting item and `DescendantsAndSelf` puts it first. It should check that a leaf gives an empty descendant sequence. A non-item object in a collection should be skipped, and a null `Items` should be treated as no children. A null receiver should throw when the method is called, not when the result is enumerated. A deep chain of a few thousand single-child items should walk without overflowing the stack.

@@ -5,6 +5,8 @@
  * collections, custom values, a VARIANT-keyed value indexer and leaf external IDs, and key figures
  * are evaluated with an item as context. These interfaces are dual by default, so member order
  * fixes their vtable slots and members must not be reordered or removed.
+ * Typed walking of an item tree (children, descendants) is provided by extension methods in
+ * SigmaItemTraversal, so no members need to be added to the imported interfaces for it.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,10 @@
         void SaveToStream([In, MarshalAs(UnmanagedType.Interface)] COMSVCSLib.IStream Stream);
     }
 
+    /// <summary>
+    /// An item in a tree. Use the <see cref="SigmaItemTraversal"/> extensions to walk its
+    /// children and descendants as typed items.
+    /// </summary>
     [ComImport, Guid("E1B33A49-1628-4C53-8EFE-747D1075DD5F")]
         public interface ISigmaItem
         {
@@ -97,6 +103,10 @@
         }
 
     
+    /// <summary>
+    /// The children of an item. Enumerating it yields plain objects; see
+    /// <see cref="SigmaItemTraversal"/> for a typed view.
+    /// </summary>
     [Guid("6A76DD74-AF1E-458E-B312-C63E66C82EBC"), ComImport, DefaultMember(@"Items")]
     public interface ISigmaItemCollection : IEnumerable
     {
@@ -130,4 +140,70 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xcb)]
         Array EvaluateProjectKeyfigures([In, MarshalAs(UnmanagedType.Interface)] ISigmaItem Context);
     }
+
+    /// <summary>
+    /// Walks the item tree exposed through <see cref="ISigmaItem.Items"/>. The COM enumerator
+    /// hands back plain objects, so each child is cast to <see cref="ISigmaItem"/> here and
+    /// entries that are not items are skipped. Walks are depth first, parents before children,
+    /// siblings in collection order.
+    /// </summary>
+    public static class SigmaItemTraversal
+    {
+        /// <summary>
+        /// Returns the direct children of an item in the order the collection enumerates them.
+        /// </summary>
+        public static IEnumerable<ISigmaItem> Children(this ISigmaItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            return EnumerateChildren(item);
+        }
+
+        /// <summary>
+        /// Returns every item below the given one. The item itself is not included.
+        /// </summary>
+        public static IEnumerable<ISigmaItem> Descendants(this ISigmaItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            return EnumerateDescendants(item).Skip(1);
+        }
+
+        /// <summary>
+        /// Returns the given item followed by every item below it.
+        /// </summary>
+        public static IEnumerable<ISigmaItem> DescendantsAndSelf(this ISigmaItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            return EnumerateDescendants(item);
+        }
+
+        private static IEnumerable<ISigmaItem> EnumerateChildren(ISigmaItem item)
+        {
+            ISigmaItemCollection items = item.Items;
+            if (items == null)
+                yield break;
+            foreach (object child in items)
+            {
+                ISigmaItem childItem = child as ISigmaItem;
+                if (childItem != null)
+                    yield return childItem;
+            }
+        }
+
+        private static IEnumerable<ISigmaItem> EnumerateDescendants(ISigmaItem root)
+        {
+            Stack<ISigmaItem> pending = new Stack<ISigmaItem>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                ISigmaItem current = pending.Pop();
+                yield return current;
+                List<ISigmaItem> children = EnumerateChildren(current).ToList();
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
+    }
 }
